On the WMS bill download page, one selected draft that already has an ERP bill blocks the whole batch delete or ERP creation, and the message does not say which draft it was. The user has to hunt for it and start again. Both actions should go ahead with the drafts that are still not generated, leave the others alone, and tell the user afterwards which bills were left out. A selection holding only generated drafts should still be refused. A bill that spans several grid rows should be submitted once and counted as one bill in the delete summary.

Both batch actions build their request the same way. They walk the selected rows, append each row's "billnumberid" and a semicolon to a string, and give up at the first row whose "createnew" value is not "未生成". Giving up means a message box and a return, so nothing reaches the service, however many good drafts were selected alongside the bad one.

The message makes this worse than it has to be. It says that the selection must not contain drafts that already have ERP bills, but it names none of them. After a large selection the user has to read down the grid for the offending row, clear it and press the button again, and a second offender starts the cycle over.

There is a related flaw in how the list is built. The header comment says that the "chk" box is kept in step across rows that share a bill number, so one bill can occupy several rows and all of them are selected together. The loops append per row, so a bill with two lines goes into the list twice. The delete summary then derives its success figure from the number of entries in that list, which means it counts rows while the text presents them as orders.

Take a selection where B1 has two rows and B2 has one, all "未生成", and B3 has one row that is already generated. Under the present lines the loop reaches B3, shows the message and stops. If the user clears B3 and retries the delete, the list is "B1;B1;B2;". Splitting it gives four entries, and with no failures the summary reports 4 - 1 - 0 = 3 deleted, although only two bills were chosen.

With the new lines the same first selection sorts into B1 and B2 as pending and B3 as generated. The service receives "B1;B2;", and with no failures the summary reports 2 deleted, followed by a line saying that one draft was skipped and naming B3. If the service answers "B2;" as a failure, the figure is 2 - 1 = 1 deleted, where the row-based sum on "B1;B1;B2;" would have said 2.

I could stop short of this and only add the offending numbers to the refusal text. That would save the hunting but still make the user fix the selection by hand, when the page already knows exactly which rows are fit to send. Sorting the selection is barely more work than naming the offenders, so I prefer to do the useful part and report the rest.

The other tempting route is to drop the client check and let the service reject generated drafts, since the delete callback already words its failures as bills that have an ERP bill. I don't want to lean on that. The create call has no such reading of the answer here, and whether the service guards against creating a second ERP bill would still have to be checked. Keeping the filter on the page means a generated draft is still never submitted by this page.

The sorting belongs in one helper, because delete and create need the identical rule and today carry two copies of it. It returns two lists of distinct bill numbers, pending and generated. I keep the selection order in the pending list, so the service sees bills in the order it does now, minus the repeats.

The helper goes over the rows twice on purpose. If a bill somehow has one row marked generated and another marked "未生成", a single pass could put the bill in the pending list before it meets the generated row. Collecting all generated numbers first and then excluding them settles the bill as generated whatever the row order. That is the cautious side for both actions: it neither deletes nor regenerates a bill that may already exist in the ERP.

A selection in which every bill is generated has nothing to send, so it keeps today's refusal, with the same text in each action. I test for that precisely: no pending bills and at least one generated. An empty but non-null selection does not match the condition and still goes to the service with an empty list, exactly as now; changing that is a separate question. In the create action the check also stays ahead of the branch and handler checks, so the order of the messages does not move.

The request format has to stay put. The service probably splits "bills" on the semicolon, and the present string always ends in one, so the new joining code writes a semicolon after every number as well. Only the repeated numbers disappear. I expect that to be harmless, because a second mention of the same bill can hardly carry meaning, but it is the one point worth confirming on the service side.

Reporting differs a little between the two actions. Delete already shows a summary, so the skipped bills go on a new line beneath it. Create hands the raw result to its own dialog, and I would rather not alter that result to smuggle in a notice. Instead the notice appears once the dialog closes, and the grid reload runs as the message box callback, the pattern that delete already uses. When nothing was skipped, the reload happens directly on close as it does today.

Both handlers are attached to click events by the form and keep their names and signatures, so the wiring there is unaffected. The comment at the top of the class says that the two actions proceed only when every selected row is "未生成"; that stops being true and has to be rewritten. The comment explaining the minus one in the delete sum goes away together with the arithmetic it describes.

A test should pin the sorting first: repeated rows collapse to one number, order is kept, and a bill with mixed rows lands only among the generated ones whichever row comes first. Beyond that, it should check that the mixed selection above sends "B1;B2;" and mentions B3, that a wholly generated selection sends nothing, and that the deleted count equals distinct pending bills minus reported failures. For create, the grid should reload once in either case, with or without a notice.

@@ -3,9 +3,10 @@
  * bills. doQuery builds a filter from the date, time, bill code and three dropdowns, refreshes the
  * grid pager, and then sets column captions and visibility for the chosen bill type. Download,
  * delete and create-ERP each gather input, show a waiting indicator and call one method on the
- * service proxy; the callback reports the outcome and reloads the grid. Delete and create-ERP go
- * ahead only when every selected row's "createnew" value is "未生成". doSelectChange keeps the "chk"
- * box in step across rows that share a bill number.
+ * service proxy; the callback reports the outcome and reloads the grid. Delete and create-ERP send
+ * each selected bill once, leave out bills whose "createnew" value is not "未生成" and name those
+ * bills to the user afterwards; a selection with only such bills is refused. doSelectChange keeps
+ * the "chk" box in step across rows that share a bill number.
  */
 using System;
 using System.Collections;
@@ -166,21 +167,15 @@
         {
             IList items = Form.grid.SelectedItems;
             if (items == null) return;
-            StringBuilder bills = new StringBuilder();
-            // The first row whose "createnew" value is not "未生成" stops the whole delete, and
-            // nothing is sent to the service.
-            foreach (IHashObject item in items)
-            {
-                if (item.GetValue<string>("createnew", "") != "未生成")
-                {
-                    MessageBox.Show("删除订单中不能有已经生成ERP单据的草稿，请确认！");
-                    return;
-                }
-                // Each id is followed by ';'. Example: three rows give "B1;B2;B3;".
-                bills.Append(item.GetValue<string>("billnumberid") + ";");
+            BillSelection selection = CollectBills(items);
+            // Nothing is sent to the service when every selected bill already has an ERP bill.
+            if (selection.Pending.Count == 0 && selection.Generated.Count > 0)
+            {
+                MessageBox.Show("删除订单中不能有已经生成ERP单据的草稿，请确认！");
+                return;
             }
             IHashObject parm = new HashObject();
-            parm["bills"] = bills.ToString();
+            parm["bills"] = JoinBills(selection.Pending);
             parm["billtype"] = Form.ddlBillType.Value;
             Service.ShowWaiting(Form, "请稍候...");
             Service.doDeleteDrafBill(parm, result =>
@@ -192,15 +187,18 @@
                         // for the failed ids.
                         string metext = result.GetValue<string>("message", "") == "" ? "" : result.GetValue<string>("message", "").TrimEnd(';');
                         string[] fail = metext == "" ? new string[0] : metext.Split(';');//失败订单号
-                        string[] billsArr = bills.ToString().Split(';');
                         int failCount = fail.Length;
-                        // The built id list always ends with ';', so Split yields one extra empty
-                        // entry, which the -1 removes. Example: "B1;B2;B3;" splits into 4 entries,
-                        // and a message of "B2;" gives 1 failure, so 4 - 1 - 1 = 2 are reported as
-                        // deleted.
-                        int scuCount = billsArr.Length - 1 - failCount;
+                        // Bills are counted, not grid rows. Example: B1, B2 and B3 are sent and a
+                        // message of "B2;" gives 1 failure, so 3 - 1 = 2 are reported as deleted.
+                        int scuCount = selection.Pending.Count - failCount;
                         string modelTmp = string.Format("批量删除成功{0}条！{1}"
                             , scuCount, metext == "" ? "" : string.Format("失败{0}条，{1}已经生成ERP单据！", failCount, metext));
+                        // The bills that were left out go on a line of their own.
+                        string skipped = DescribeSkipped(selection);
+                        if (skipped != "")
+                        {
+                            modelTmp += "\n" + skipped;
+                        }
                         // The grid reload is passed to the message box as its callback.
                         MessageBox.Show(modelTmp, () =>
                         {
@@ -244,17 +242,13 @@
         {
             IList items = Form.grid.SelectedItems;
             if (items == null) return;
-            StringBuilder bills = new StringBuilder();
-            foreach (IHashObject item in items)
-            {
-                // The check is the same as in DeleteBill: one already-generated draft cancels the
-                // whole request.
-                if (item.GetValue<string>("createnew", "") != "未生成")
-                {
-                    MessageBox.Show("选择单据中不能有已经生成ERP单据的草稿，请确认！");
-                    return;
-                }
-                bills.Append(item.GetValue<string>("billnumberid") + ";");
+            // The check is the same as in DeleteBill: the request is refused only when no selected
+            // bill is left to generate.
+            BillSelection selection = CollectBills(items);
+            if (selection.Pending.Count == 0 && selection.Generated.Count > 0)
+            {
+                MessageBox.Show("选择单据中不能有已经生成ERP单据的草稿，请确认！");
+                return;
             }
             IHashObject parm = new HashObject();
             string billtype = Form.ddlBillType.Value.ToString();
@@ -275,7 +269,7 @@
                 Form.DefualtEtype.Focus();
                 return;
             }
-            parm["bills"] = bills.ToString();
+            parm["bills"] = JoinBills(selection.Pending);
             parm["billtype"] = billtype;
             parm["stypeid"] = Form.SType.Value;
             parm["defualtetypeid"] = Form.DefualtEtype.Value;
@@ -284,14 +278,23 @@
             Service.ShowWaiting(Form, "请稍候...");
             Service.doCreateErpDetailsBill(parm, (result) =>
             {
-                // The raw service result is handed to the result dialog, and the grid reloads when
-                // that dialog closes.
+                // The raw service result is handed to the result dialog. When that dialog closes,
+                // the bills that were left out are named, if there are any, and the grid reloads.
                 PageAction action = ObjectFactory.Create<PageAction>(typeof(CreateErpBillResultAction));
                 action.PageParams["result"] = result;
                 action.ExecuteModal();
                 action.Form.Closed += (sender1, e1) =>
                 {
-                    Form.grid.Pager.Refresh();
+                    string skipped = DescribeSkipped(selection);
+                    if (skipped == "")
+                    {
+                        Form.grid.Pager.Refresh();
+                        return;
+                    }
+                    MessageBox.Show(skipped, () =>
+                    {
+                        Form.grid.Pager.Refresh();
+                    });
                 };
             });
         }
@@ -323,6 +326,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 选中单据按是否已生成ERP单据分组，每个单据号只出现一次
+        /// </summary>
+        private class BillSelection
+        {
+            public readonly List<string> Pending = new List<string>();
+            public readonly List<string> Generated = new List<string>();
+        }
+
+        /// <summary>
+        /// 汇总选中行的单据号
+        /// </summary>
+        private static BillSelection CollectBills(IList items)
+        {
+            BillSelection selection = new BillSelection();
+            // The generated bills are collected first, so that a bill with even one generated row
+            // never counts as pending, whatever the order of its rows.
+            foreach (IHashObject item in items)
+            {
+                string billnumberid = item.GetValue<string>("billnumberid");
+                if (item.GetValue<string>("createnew", "") != "未生成" && !selection.Generated.Contains(billnumberid))
+                {
+                    selection.Generated.Add(billnumberid);
+                }
+            }
+            foreach (IHashObject item in items)
+            {
+                string billnumberid = item.GetValue<string>("billnumberid");
+                if (!selection.Generated.Contains(billnumberid) && !selection.Pending.Contains(billnumberid))
+                {
+                    selection.Pending.Add(billnumberid);
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// 拼接提交给服务端的单据号
+        /// </summary>
+        private static string JoinBills(List<string> billnumberids)
+        {
+            StringBuilder bills = new StringBuilder();
+            // Each id is followed by ';'. Example: three bills give "B1;B2;B3;".
+            foreach (string billnumberid in billnumberids)
+            {
+                bills.Append(billnumberid + ";");
+            }
+            return bills.ToString();
+        }
+
+        /// <summary>
+        /// 被跳过单据的提示信息，没有跳过时返回空字符串
+        /// </summary>
+        private static string DescribeSkipped(BillSelection selection)
+        {
+            if (selection.Generated.Count == 0) return "";
+            return string.Format("已跳过{0}条已经生成ERP单据的草稿：{1}"
+                , selection.Generated.Count, string.Join(";", selection.Generated.ToArray()));
+        }
         #endregion
     }
 }
